While a panel is in design mode, controls snap to a grid whose spacing is set through SnapGridSize, but the grid itself is never shown. Users drag controls around without seeing where they will land, and changing the grid size has no visible effect on the surface. The design surface should show the snap grid as a pattern of dots behind the controls while designing. The dots should follow changes to the grid size, the user should be able to hide them or change their colour, and they should disappear when design mode ends.

The form keeps a snap grid size, 10 by default, and passes it to every SelectionOverlay it creates. The SnapGridSize setter also pushes a new value into every existing overlay while designing. So snapping is fully wired up. What the form never does is draw anything. System.Drawing is already imported, yet nothing in the class paints. The user has no visual reference for the grid they are snapping to, and changing SnapGridSize alters behaviour without changing what the surface looks like.

The natural place to draw is the design container, the control returned by ((IDesigner)this).DesignContainer. The class already adds and removes overlays through its Controls collection, so it is probably a Control such as a panel. If it is, it exposes a Paint event. Hooking that event while designing lets the grid be drawn on the container's own background. Child controls are clipped out of a parent's paint by default, so the dots show only in the gaps between controls and overlays, which is what a designer grid should look like.

The form could instead override its own OnPaint. I prefer the container's event for two reasons. The container may be a panel docked inside the form rather than the form itself, and the form's surface would then be hidden underneath it. The container is also what the overlays snap against, so the grid has to line up with its client coordinates and not the form's.

The hook has a clear lifetime. ActivateDesigner is the point where overlays appear, and DeactivateDesigner is where they go away. The Designing setter already returns early when the value does not change, so each of these runs once per transition. I attach the grid at the end of ActivateDesigner, after ResumeLayout, and detach it at the end of DeactivateDesigner. I remember the container I hooked in a new field, _gridHost, and detach from that exact control rather than asking for DesignContainer again. If the container returned a different instance later, looking it up again would leave a dangling handler on the old one. _gridHost also doubles as the "is the grid live" flag: it is null whenever we are not designing.

Attaching calls DetachGrid first, so a second attach can never add a second handler. It then invalidates the host so the dots appear straight away. Detaching removes the handler, invalidates once more so the dots are erased, and clears the field. Without that last invalidate, the dots already on screen would stay until something else happened to repaint the container.

Three settings need to trigger a repaint: the grid size, whether the grid is shown, and its colour. A single private helper, InvalidateGrid, invalidates _gridHost only when it is set, so these setters behave safely outside design mode. The SnapGridSize setter keeps its current overlay loop exactly as it is and calls InvalidateGrid afterwards. Its comment about overlays existing only while designing stays true. The new ShowGrid and GridColor properties return early when the value is unchanged, so they do not cause needless repaints. ShowGrid defaults to true, because the point of the change is that the grid is visible. GridColor defaults to SystemColors.ControlDark, which sits quietly on a default control background and follows the user's theme.

The paint handler draws one-pixel dots at every multiple of the grid size. To stay cheap on large containers it only covers e.ClipRectangle and does not walk the whole client area. The loops start at the grid line at or before the clip's left and top edges, found by subtracting the remainder of the edge divided by the size, and they run while below Right and Bottom. Starting on a multiple is what keeps partial repaints aligned with full ones. If they started at the clip edge itself, a small invalidated rectangle would draw dots offset from the rest of the grid.

Here is the first example, with SnapGridSize at 10 and a clip rectangle at (0,0) that is 35 wide and 25 high. Today nothing is drawn. After the change, startX and startY are both 0. x takes 0, 10, 20 and 30 because 40 is not below 35, and y takes 0, 10 and 20 because 30 is not below 25. That gives twelve dots.

The second example is a partial repaint with the clip at (13,7), 20 by 20. startX is 13 minus 3, which is 10, and startY is 7 minus 7, which is 0. Right is 33 and Bottom is 27, so x runs 10, 20, 30 and y runs 0, 10, 20. Dots at x=10 or y=0 fall outside the clip and Graphics discards them. The dots that do land sit on the same multiples of ten as in the full repaint, so the grid stays continuous.

A grid size of zero or less is the dangerous edge. SnapGridSize accepts any int today and I do not want to change what the setter accepts, because overlays may treat zero as "no snapping". In the paint handler, though, a step of zero would never advance the loops, and a negative step would run forever the other way. So the handler returns without drawing when the size is below 1, and it also returns when ShowGrid is false. Negative clip coordinates are harmless too. In C#, -5 % 10 is -5, so startX becomes 0. That is the first multiple at or after the edge rather than before it, but the only multiple it skips, -10, lies outside the clip anyway.

I read _snapGridSize and _gridColor inside the handler rather than caching them at attach time, so a change made while designing shows up on the next repaint that InvalidateGrid triggers. The brush is created per paint inside a using block. That costs little, and it avoids holding a GDI object for the lifetime of the form or having to replace it whenever the colour changes.

Nothing a caller relies on moves. Add_Control, Remove_Control, Designing and SnapGridSize keep their signatures and their overlay behaviour. DesignPanel, which derives from this form and calls Add_Control, keeps compiling and simply gains two more public properties. The class summary needs a sentence saying the grid is drawn behind the controls while designing, so that it stays an accurate description of what the form does.

A test should set Designing to true, raise a repaint on the container, and check that pixels at multiples of SnapGridSize take GridColor while pixels in between do not. It should check that setting Designing to false or ShowGrid to false leaves those pixels at the background colour after a repaint. It should check that changing SnapGridSize to 20 moves the dots. It should confirm that toggling Designing on and off several times never doubles the handler, which would show up as a single invalidate causing two paints. Finally, it should set SnapGridSize to 0 while designing and confirm that painting returns instead of hanging.

@@ -9,12 +9,22 @@
 {
 	/// <summary>
 	/// Dock panel whose controls live in the IDesigner design container. While designing, each
-	/// designable control gets a SelectionOverlay placed above it.
+	/// designable control gets a SelectionOverlay placed above it, and the snap grid is drawn as
+	/// dots on the design container behind the controls.
 	/// </summary>
 	public class DesignerForm : DockContent
 	{
         //Snap Grid Size
         private int _snapGridSize = 10;
+
+        //Show the snap grid while designing?
+        private bool _showGrid = true;
+
+        //Colour of the grid dots
+        private Color _gridColor = SystemColors.ControlDark;
+
+        //Control whose Paint event currently draws the grid (null when not designing)
+        private Control _gridHost = null;
 
         //Designing?
         private bool _designing = false;
@@ -47,6 +57,33 @@
                     foreach (Control c in ((IDesigner)this).DesignContainer.Controls)
                         if (c.GetType() == typeof(SelectionOverlay))
                             ((SelectionOverlay)c).SnapGridSize = value;
+
+                //Redraw the grid at the new spacing
+                InvalidateGrid();
+            }
+        }
+
+        //Show the snap grid while designing?
+        public bool ShowGrid
+        {
+            get { return _showGrid; }
+            set
+            {
+                if (_showGrid == value) return;
+                _showGrid = value;
+                InvalidateGrid();
+            }
+        }
+
+        //Colour of the grid dots
+        public Color GridColor
+        {
+            get { return _gridColor; }
+            set
+            {
+                if (_gridColor == value) return;
+                _gridColor = value;
+                InvalidateGrid();
             }
         }
 
@@ -118,6 +155,9 @@
                 AddOverlay(c);
 
             this.ResumeLayout();
+
+            //Draw the snap grid behind the controls
+            AttachGrid();
         }
 
         //Deactivate all the overlays
@@ -138,6 +178,57 @@
                 ((IDesigner)this).DesignContainer.Controls.Remove(Overlays[i]);
 
             this.ResumeLayout();
+
+            //Stop drawing the grid
+            DetachGrid();
+        }
+
+        //Hook the design container's Paint event so the grid is drawn while designing
+        private void AttachGrid()
+        {
+            // Never hook twice, and never leave a handler on a previous container.
+            DetachGrid();
+
+            _gridHost = ((IDesigner)this).DesignContainer;
+            _gridHost.Paint += new PaintEventHandler(GridHost_Paint);
+            _gridHost.Invalidate();
+        }
+
+        //Unhook the grid and erase it
+        private void DetachGrid()
+        {
+            if (_gridHost == null) return;
+
+            _gridHost.Paint -= new PaintEventHandler(GridHost_Paint);
+            _gridHost.Invalidate();
+            _gridHost = null;
+        }
+
+        //Repaint the grid if it is currently drawn
+        private void InvalidateGrid()
+        {
+            if (_gridHost != null) _gridHost.Invalidate();
+        }
+
+        //Draw the snap grid as dots at every grid intersection inside the area being repainted
+        private void GridHost_Paint(object sender, PaintEventArgs e)
+        {
+            // A grid size below 1 would never advance the loops below, so nothing is drawn.
+            if (!_showGrid || _snapGridSize < 1) return;
+
+            Rectangle clip = e.ClipRectangle;
+            int size = _snapGridSize;
+
+            // Start on the grid line at or before the clip edge so partial repaints line up.
+            int startX = clip.Left - (clip.Left % size);
+            int startY = clip.Top - (clip.Top % size);
+
+            using (SolidBrush brush = new SolidBrush(_gridColor))
+            {
+                for (int x = startX; x < clip.Right; x += size)
+                    for (int y = startY; y < clip.Bottom; y += size)
+                        e.Graphics.FillRectangle(brush, x, y, 1, 1);
+            }
         }
 	}// End Class		
 }// End Namespace
